Item and weapon thumbnails in the demo gacha always appear with the new marker, even when the drawn entry is not flagged as new. Samurai thumbnails respect the flag, so a mixed draw gives misleading information. The marker should reflect the entry's own flag for every category. The two kinds of thumbnail also each spell out the whole loading order separately, which is how they came to disagree; that order should be defined once for both. Creation, data, atlas loading, root names, indexes and release must otherwise behave as they do today, and existing callers must keep working unchanged.

The visible fault is in the item loader. ItemLoad accepts isNew in its constructor and stores it in a readonly field, but when init reaches the marker it calls item.setNew(true, true). The stored value plays no part in that call, so every item and weapon thumbnail is marked as new whatever the drawn entry says.

SamuraiLoad does the same job correctly. Its init calls item.setNew(isNew), with a comment saying that the marker follows the value taken from the pool. The two loaders otherwise go through the same stages: create on eLayer.UI with 500, push the data in, load the atlas, set the marker, call Show(0). They differ in the data step, where they have to, and in the marker, where I see no reason for it.

Replacing one literal would cure the symptom. What lets it happen, though, is that the sequence exists twice, and so do the constructor assignments and the index method. Nothing ties the copies together, so a change to one can silently miss the other. I want the order of steps and the decision about the marker to live in one place, leaving each loader only the calls that really depend on its own controller type.

An abstract base class suits this. ThumbLoad takes the five arguments both constructors already receive, answers index, and owns init. It asks its subclass for four steps: create, setData, loadAtlas and show. The last one receives the new flag as a parameter. I keep isNew private in the base so that a subclass gets the flag through that parameter instead of reading a field it might forget, which is exactly how the current item code goes wrong.

I considered a generic base that holds the thumbnail controller and calls it directly. That needs a common type for cPrefabControllerCommonItemThumb and cPrefabControllerCommonSamuraiThumb that exposes create, loadAtlas, releaseAtlas and Show. They may share one, but I would have to confirm it, and the marker calls already differ, since the item version takes two arguments and the samurai version one. Small overrides avoid any assumption about that hierarchy and keep each controller strongly typed in its own loader.

Folding both kinds into a single loader with a branch on category is also possible, but it would be worse. It would need to hold two controller types with one of them always null, and prerabController returns a different type on each class. Keeping ItemLoad and SamuraiLoad as separate classes with their present constructor signatures means code that constructs them or asks for their controller still compiles.

ThumbLoad can implement ILoad for both. The only public method that differs in return type between the loaders is prerabController, so the interface cannot be relying on that one through both classes. The remaining public methods, index, init, rootName and dispose, all exist on the base, the last two as abstract members. The scene code that assigns the result of LoadGacha(sceneController) to its loads keeps receiving the same kind of loaders.

Take an item that is not a weapon, with id 12, count 3 and isNew false. At present init creates the thumbnail, calls setItem with a cItem built from the category, 12 and 3, loads the atlas, and then runs setNew(true, true), so the marker is requested although the entry is not new. With the shared sequence the first three stages make the same calls, and then show(false) leads to setNew(false, true) followed by Show(0). If isNew is true, the call is setNew(true, true), just as it is now.

For a samurai with id 4 and isNew false, the current code ends with setNew(false) and Show(0), and the new path ends with the same two calls. The lookup through cont.ParamManager still happens after creation completes and before the atlas starts loading. Samurai thumbnails therefore should not change at all, which makes them a handy reference for the item side.

The second argument to the item's setNew needs care. I leave it as true because that is what is passed today and the only thing established as wrong is the first argument. It probably governs how the marker is presented, so it should be harmless when the marker is off, but what setNew(false, true) does in that controller still has to be checked before this is considered finished.

Coroutine timing must not drift. The present init pumps each nested enumerator by hand and yields every step, so the caller waits through creation and then through the atlas. I keep that loop in the base for both nested enumerators. The create and loadAtlas overrides simply return the controller's enumerator and are called from inside init, so the nested work still starts only once the outer coroutine reaches it, not when init is merely called.

Some values move and some stay. The category, the id and the scene controller become protected in the base, because the item data step needs the first two and the samurai lookup needs the last two. The drawn count stays in ItemLoad, since only items carry one. rootName keeps returning "ItemThumb" or "SamuraiThumb", and dispose still calls releaseAtlas on the loader's own controller; both only gain an override keyword.

The comments have to follow the code. The header at the top says that each loader's init coroutine does the work, so it should say that both run one coroutine and that the marker comes from ItemGacha_IsNew. The explanation of hand pumping belongs with the shared init, and the remark about the marker following the pool moves there too, because it then holds for every category and not just for samurai.

A test should run init to its end for an item, a weapon and a samurai, each once with isNew true and once with false, and check the first argument that reaches setNew. It should also pin the order of create, data, atlas, marker and Show, and check that index and rootName return the values they return now. The item and weapon cases with isNew false are the ones that distinguish the corrected behaviour from the present one. If the thumbnail controllers are hard to substitute in a test, a small subclass of the shared base that records its steps would cover the order and the flag, leaving the item's own setNew call to be confirmed in the demo scene.

@@ -1,8 +1,9 @@
 /*
  * Walks the parallel ItemGacha arrays of GalnovoDemoDataPool and turns each slot with a positive
  * item id into an ILoad. Samurai entries become a SamuraiLoad and every other category becomes an
- * ItemLoad. Each loader's init coroutine creates its thumbnail prefab controller on the UI layer,
- * fills it with data, waits for its atlas to load and then shows it. dispose releases that atlas
+ * ItemLoad. Both run the init coroutine of ThumbLoad, which creates the thumbnail prefab controller
+ * on the UI layer, fills it with data, waits for its atlas to load, sets the new marker from
+ * ItemGacha_IsNew and then shows the thumbnail. dispose releases that atlas
  * again. The caller receives an array copy of a shared static list.
  */
 using System;
@@ -63,36 +64,26 @@
     }
 
     /// <summary>
-    /// Loader for a non-samurai thumbnail; it holds its construction arguments and applies them in
-    /// init.
-    /// </summary>
-    class ItemLoad : ILoad
-    {
-        readonly App.Common.cPrefabControllerCommonItemThumb item;
-        readonly App.Common.eItemCategory category;
+    /// What both thumbnail loaders share: the common construction arguments and the order of the
+    /// loading steps. Subclasses supply the steps that touch their own prefab controller.
+    /// </summary>
+    abstract class ThumbLoad : ILoad
+    {
+        protected readonly App.Common.eItemCategory category;
+        protected readonly int id;
+        protected readonly aSceneController cont;
         readonly bool isNew;
-        readonly int id;
         readonly int i;
-        readonly aSceneController cont;
-        readonly int count;
-
-
-        public ItemLoad(App.Common.cPrefabControllerCommonItemThumb thumbnailController, App.Common.eItemCategory category,
-            bool isNew, int id, int i, aSceneController controller, int count)
-        {
-            this.item = thumbnailController;
+
+        protected ThumbLoad(App.Common.eItemCategory category, bool isNew, int id, int i, aSceneController controller)
+        {
             this.category = category;
             this.isNew = isNew;
             this.id = id;
             this.i = i;
             this.cont = controller;
-            this.count = count;
-        }
-
-        public App.Common.cPrefabControllerCommonItemThumb prerabController()
-        {
-            return item;
-        }
+        }
+
         public int index()
         {
             return i;
@@ -105,8 +96,55 @@
         /// </summary>
         public System.Collections.IEnumerator init()
         {
-            var e = item.create(eLayer.UI, 500);
+            var e = create();
             while (e.MoveNext()) yield return e.Current;
+            setData();
+            e = loadAtlas();
+            while (e.MoveNext()) yield return e.Current;
+
+            // The new marker follows the isNew value taken from the pool, whatever the category.
+            show(isNew);
+        }
+
+        public abstract string rootName();
+        public abstract void dispose();
+
+        protected abstract System.Collections.IEnumerator create();
+        protected abstract void setData();
+        protected abstract System.Collections.IEnumerator loadAtlas();
+        protected abstract void show(bool isNew);
+    }
+
+    /// <summary>
+    /// Loader for a non-samurai thumbnail; it holds its construction arguments and applies them in
+    /// init.
+    /// </summary>
+    class ItemLoad : ThumbLoad
+    {
+        readonly App.Common.cPrefabControllerCommonItemThumb item;
+        readonly int count;
+
+
+        public ItemLoad(App.Common.cPrefabControllerCommonItemThumb thumbnailController, App.Common.eItemCategory category,
+            bool isNew, int id, int i, aSceneController controller, int count)
+            : base(category, isNew, id, i, controller)
+        {
+            this.item = thumbnailController;
+            this.count = count;
+        }
+
+        public App.Common.cPrefabControllerCommonItemThumb prerabController()
+        {
+            return item;
+        }
+
+        protected override System.Collections.IEnumerator create()
+        {
+            return item.create(eLayer.UI, 500);
+        }
+
+        protected override void setData()
+        {
             if (category == App.Common.eItemCategory.Weapon)
             {
                 // Weapon entries reinterpret the id as an eWeapon value. Every other category
@@ -117,10 +155,16 @@
             {
                 item.setItem(new App.Common.cItem(category, (uint)id, count), App.Common.eItemThumbType.Normal);
             }
-            e = item.loadAtlas();
-            while (e.MoveNext()) yield return e.Current;
-
-            item.setNew(true, true);
+        }
+
+        protected override System.Collections.IEnumerator loadAtlas()
+        {
+            return item.loadAtlas();
+        }
+
+        protected override void show(bool isNew)
+        {
+            item.setNew(isNew, true);
 
             item.Show(0);
         }
@@ -128,12 +172,12 @@
         /// <summary>
         /// The root name is fixed per loader type, "ItemThumb" here and "SamuraiThumb" for samurai.
         /// </summary>
-        public string rootName()
+        public override string rootName()
         {
             return "ItemThumb";
         }
 
-        public void dispose()
+        public override void dispose()
         {
             item.releaseAtlas();
         }
@@ -143,59 +187,52 @@
     /// Loader for a samurai thumbnail. It follows the same create, fill, load-atlas and show
     /// sequence as ItemLoad.
     /// </summary>
-    class SamuraiLoad : ILoad
+    class SamuraiLoad : ThumbLoad
     {
         readonly App.Common.cPrefabControllerCommonSamuraiThumb item;
-        readonly App.Common.eItemCategory category;
-        readonly bool isNew;
-        readonly int id;
-        readonly int i;
-        readonly aSceneController cont;
 
         public SamuraiLoad(App.Common.cPrefabControllerCommonSamuraiThumb thumbnailController, App.Common.eItemCategory category, bool isNew, int id, int i, aSceneController controller)
+            : base(category, isNew, id, i, controller)
         {
             this.item = thumbnailController;
-            this.category = category;
-            this.isNew = isNew;
-            this.id = id;
-            this.i = i;
-            this.cont = controller;
         }
 
         public App.Common.cPrefabControllerCommonSamuraiThumb prerabController()
         {
                  return item;
         }
-        public int index()
-        {
-                 return i;
-        }
-
-        public System.Collections.IEnumerator init()
-        {
-            var e = item.create(eLayer.UI, 500);
-            while (e.MoveNext()) yield return e.Current;
-
+
+        protected override System.Collections.IEnumerator create()
+        {
+            return item.create(eLayer.UI, 500);
+        }
+
+        protected override void setData()
+        {
             // Samurai data is looked up through the controller's ParamManager, with the id cast to
             // eSamurai.
             var samData = cont.ParamManager.getSamuraiData((App.Common.eSamurai)id);
             item.setSamurai(new App.Common.cSamurai(samData, (uint)id), App.Common.eSamuraiThumbType.Normal);
-
-            e = item.loadAtlas();
-            while (e.MoveNext()) yield return e.Current;
-
-            // The new marker follows the isNew value taken from the pool.
+        }
+
+        protected override System.Collections.IEnumerator loadAtlas()
+        {
+            return item.loadAtlas();
+        }
+
+        protected override void show(bool isNew)
+        {
             item.setNew(isNew);
 
             item.Show(0);
         }
 
-        public string rootName()
+        public override string rootName()
         {
             return "SamuraiThumb";
         }
 
-        public void dispose()
+        public override void dispose()
         {
             item.releaseAtlas();
         }
